Joining the downloaded ranges into the final file does not cope with interruptions. If a range file turns out shorter than its reported size while it is being copied, the task spins forever. If the user stops the task, it still opens every remaining range file and copies a block from each. If a read or write throws, the progress ticker stays on. A short range should end the task with the same error as a failed check of the assembled file, a stop should take effect after the current block, and the ticker should always go off.

The last chunk to be recorded joins all the stored ranges into one output file. It widens ByteLimit to Page.TotalLength, resets progress, turns Ticker on, creates the file at base.TmpFileName and copies each range file to its entry's offset. Afterwards it resets progress, turns Ticker off and either leaves because of a stop or goes on to verify the result. The good path works. The trouble is in the three ways this step can end early.

The first is a hang. The copy loop takes size from FileSystemHelper.GetFileSize, adds each read to nread, and leaves only when nread reaches size or isStopping is true. It never looks at whether Read returned 0. If the file ends before size, every further read gives 0, nread stands still and the loop has no way out except a stop.

Say GetFileSize gives 200000 and the file is then cut to 150000 bytes while it is being copied. The reads give 65536, 65536 and 18928, so nread is 150000. The next read gives 0, the test 150000 >= 200000 is false, and isStopping is false, so the loop goes round again with the same values for good. It also writes zero bytes each time and never pauses, so it probably keeps a core busy while progress sits still. With the new loop, the fourth read gives 0 and the copy reports that it is incomplete.

The second is the stop. The isStopping test sits in the while condition of the inner loop, so it ends the copy of one range only. The work for the next entry then starts as usual: seek, open, measure, and one block copied before isStopping is looked at again. Nothing between one range and the next asks about the stop.

Take eight ranges of 10485760 bytes each and a stop that arrives during the second one. Today that range is left after its current block, and then the other six files are each opened and give 65536 bytes, which is 393216 bytes written to an output that is about to be abandoned. With the new code the second range ends after its current block, the writer returns at once, and none of the six files is opened. The cost today is small on a fast disk, but it grows with the number of ranges and serves nothing.

The third is an exception. File.Create, the reads and the writes can all throw, for instance when the disk fills up. The lines that call ResetProgress and set Ticker.Enabled to false come after the using block, so an exception skips them and the ticker stays on for a task that is no longer doing anything. This needs a finally block. I do not want to catch the exception: whoever handles it today should still get the same one.

All three come from the step having a single way of ending, so I want the copying to say whether it finished. I split it into a writer for the whole file and a copier for one range, each returning a bool that is true only when everything has been copied. The writer returns false as soon as one range does, and because it does so from inside the using block, the output is still closed.

A smaller fix would be to break out of the inner loop when Read gives 0 and let the hash check reject the file. That cures the hang, but it goes on copying the other ranges and then hashes the whole output when the answer is already known. It would also leave the stop problem needing a second flag in the outer loop. Throwing an exception on a short read is another option, but this method reports bad content through a status message and a false result, and a short range is bad content.

In the copier I test nread < size at the top of the loop, then isStopping, then read, and treat a result of 0 as incomplete. A range file of size 0 does one empty read today and then leaves; the new loop does not read at all and reports success, which leaves the output the same. The block size stays 65536 and the file is still opened before it is measured.

The order of the checks after the copying matters. A stop makes the writer return false as well, so isStopping has to be tested before the incomplete result, or a user's stop would be shown as an error. A stop during assembly therefore still returns true. If a stop and a short read happen together, the stop wins, which seems right to me because the user has already given up on this run. A stop that arrives during the very last block also still returns true without verifying, as it does now.

For a short range I reuse what a failed check of the assembled file does: TransferredBytes goes to 0, the message from StringTable.a(45966) is set and logged, and the result is false. To the user both mean that the joined file is no good, so a separate text is not needed. Since two places now need these three steps, they go into one small helper that returns false.

The page must stay as it is on all these paths. Page.Clear and PageCacheRegistry.Remove run only after the full file verifies, so a stop, a short range or an exception all leave the recorded ranges in place. The comment there speaks only of a failed check, so I widen it. The partly written output also stays on disk, as it does after a stop today; the next assembly opens it with File.Create, which truncates it. One limit remains: a damaged range file is still recorded as stored, so another attempt may fail again. That is already so after a failed hash check, and I leave it alone here.

Nothing changes for the code that builds these tasks from a context and an item, because the constructor is not involved. The new methods are private. Verification and the move or extraction that follows keep their order and their messages; they only sit in a method of their own, so that Execute reads as assemble, decide, install.

A test should pin down four things. A range whose reported size is larger than its readable content must make Execute return false promptly, with the page still registered. A stop in the middle of one range must return true and leave the later range files unopened. An exception from the copying must reach the caller with Ticker.Enabled false. And an ordinary set of ranges, including an entry order that does not follow the offsets, must still give a file that passes the check against context.o and context.n.

@@ -1,7 +1,8 @@
 /*
  * Downloads one byte range of a larger file and verifies it, then records it in a CachedPage
  * shared by every task whose item has the same k.co_ key. After a range is recorded, the task that
- * finds the page complete writes each stored range file at its offset in one output file. It then
+ * finds the page complete writes each stored range file at its offset in one output file, and fails
+ * if a range file ends before its reported size. It then
  * checks that file's length and hash and removes the page from the registry. Last, it either moves
  * the output to Body or extracts it into Body, depending on the flags that PrepareSession sets.
  */
@@ -70,7 +71,32 @@
         ByteLimit = Page.TotalLength;
         ResetProgress();
         Ticker.Enabled = true;
+        bool assembled;
+        try
+        {
+            assembled = WriteAssembledFile();
+        }
+        finally
+        {
+            // The ticker must go off even when a read or write throws.
+            ResetProgress();
+            Ticker.Enabled = false;
+        }
+        // A stop during assembly returns true with the page still registered. It is checked first
+        // because a stop also leaves the output incomplete.
+        if (isStopping)
+            return true;
 
+        if (!assembled)
+            return FailAssembledFile();
+
+        return InstallAssembledFile();
+    }
+
+    // Writes every stored range into the output file. Returns true only if all of them were copied
+    // in full; the first range that is not ends the work.
+    private bool WriteAssembledFile()
+    {
         using (FileStream output = File.Create(base.TmpFileName))
         {
             // The output is pre-sized to the full length n, so each entry can be written at its
@@ -83,51 +109,56 @@
                 output.Seek(entry.Offset, SeekOrigin.Begin);
 
                 string path = Page.GetEntryRange(entry);
-                using (FileStream input = FileSystemHelper.OpenForRead(path))
-                {
-                    // Bytes are copied in 64 KiB blocks. The loop ends once nread reaches the
-                    // range file's size, and isStopping is checked only after each block.
-                    long size = FileSystemHelper.GetFileSize(path);
-                    long nread = 0L;
-                    var data = new byte[65536];
-                    int num;
-                    do
-                    {
-                        num = input.Read(data, 0, 65536);
-                        output.Write(data, 0, num);
-                        nread += num;
-                        TransferredBytes += num;
-                        if (nread >= size)
-                        {
-                            break;
-                        }
-                    }
-                    while (!isStopping);
-                    input.Close();
-                    input.Dispose();
-                }
+                if (!CopyRangeFile(path, output))
+                    return false;
             }
             output.Close();
             output.Dispose();
         }
-        ResetProgress();
-        Ticker.Enabled = false;
-        // A stop during assembly returns true with the page still registered.
-        if (isStopping)
-            return true;
+        return true;
+    }
+
+    // Copies one range file to the current position of output. Returns false if a stop came first
+    // or if the file ended before its reported size.
+    private bool CopyRangeFile(string path, FileStream output)
+    {
+        using (FileStream input = FileSystemHelper.OpenForRead(path))
+        {
+            // Bytes are copied in 64 KiB blocks, and isStopping is checked before each block.
+            long size = FileSystemHelper.GetFileSize(path);
+            long nread = 0L;
+            var data = new byte[65536];
+            while (nread < size)
+            {
+                if (isStopping)
+                    return false;
+
+                int num = input.Read(data, 0, 65536);
+                // No more data although size is not reached: nread would never grow again.
+                if (num == 0)
+                    return false;
+
+                output.Write(data, 0, num);
+                nread += num;
+                TransferredBytes += num;
+            }
+        }
+        return true;
+    }
+
+    // Verifies the assembled file, clears the page and puts the content into Body.
+    private bool InstallAssembledFile()
+    {
 
         SetStatusAndLogInfo(string.Format(StringTable.a(45394), config.b, context.k.i));
         Status = string.Format(StringTable.a(46328), config.b, context.k.i);
         // The assembled file must match the whole-file hash o and length n.
         if (!CheckZipFileIntegrity(context.o, base.TmpFileName, context.n))
-        {
-            TransferredBytes = 0L;
-            SetStatusAndLogError(string.Format(StringTable.a(45966), config.b, context.k.i));
-            return false;
-        }
+            return FailAssembledFile();
+
         SetStatusAndLogInfo(string.Format(StringTable.a(45991), config.b, context.k.i));
-        // The page is cleared only after the full file verifies, so a failed check keeps the
-        // recorded ranges.
+        // The page is cleared only after the full file verifies, so a stop, a short range file or
+        // a failed check keeps the recorded ranges.
         Page.Clear();
         PageCacheRegistry.Remove(context.k.co_);
 
@@ -147,4 +178,12 @@
         DeferredDeleter.QueueDeletion(base.TmpFileName);
         return true;
     }
+
+    // Reports an incomplete or wrong assembled file. Always returns false, as Execute's result.
+    private bool FailAssembledFile()
+    {
+        TransferredBytes = 0L;
+        SetStatusAndLogError(string.Format(StringTable.a(45966), config.b, context.k.i));
+        return false;
+    }
 }
